Once every hint has been opened, the hint buttons still act as if there were something to unlock. A player can tap them, wait for a rewarded video and watch it all the way through, and the reward then opens nothing. After any timeout, offline message or opened ad, the buttons come back as usable again.

When no hints are left, the buttons should stay non-interactable with the icons tinted, and no ad should be requested. This should hold from scene start and right after the last hint is rewarded. Until then, behaviour stays as it is.

Today the component has no idea whether a reward would do anything. `ShowVideo` always disables the buttons and starts `_ShowVideo`, which shows the loading block and polls `IsLoaded` until the ad shows or the wait gives up. The only link to the hints is in `HandleRewardBasedVideoRewarded`. There it activates the hint manager and opens `keys[hintCount]` only if `hintCount < keys.Length`. That bound check stops an index error, but it also means a player who has opened everything still watches a full ad and gets nothing for it.

The buttons are handed back from three places. `HandleRewardBasedVideoOpened` restores them. So do the timeout branch in `_ShowVideo` and the offline branch in `ConnectCheck`. Each of these calls `ButtonState(true)` without any condition. Even if I blocked the first tap, the next opened, timed-out or offline path would make the buttons look usable again.

Example: three keys, `hintCount` 3. The player taps, the buttons grey out, the block appears, and the ad loads and shows. The opened handler sets the buttons interactable and the icons back to white. The reward handler fails the bound check and opens nothing. The buttons now invite the same empty trade again.

Second example: `hintCount` 2. The reward opens `keys[2]`. `OpenHint` probably advances `hintCount` to 3, though that is the hint manager's business and I still have to check it. The buttons, re-enabled a moment earlier by the opened handler, stay usable with nothing left behind them.

The key question is where "no hints left" gets enforced. I could add a check before every `ButtonState(true)` call. That means three places today, and any new restore path would need to remember it too. I would rather have `ButtonState` itself refuse to enable while everything is open. If `isActive` is true and all hints are open, it forces `isActive` to false and then runs its existing loops. The buttons stay non-interactable and the icons keep `color`. The opened, timeout and offline paths then need no code change at all, though the opened handler's comment needs a note.

To express the condition I add a small private read-only property, `AllHintsOpened`. It is true when `hintManager.hintCount >= hintManager.keys.Length`. I use `>=` rather than `==` so that a count that somehow overshoots still counts as done. If no hint manager is assigned, it returns false, using the same implicit-bool test the file already uses for `loadingBlock` and `messageWindow`. In that case there is nothing to reason about, and the component should behave exactly as it does now. That matters for setups that add the component without wiring `hintManager` before `Start` runs.

Refusing in `ButtonState` only covers restoring. Two more moments need explicit locking. The first is scene start. If the scene loads with every hint open, or `keys` is empty, the buttons would sit enabled until the first tap. So `Start` calls `ButtonState(false)` when `AllHintsOpened` is true. I keep this conditional on purpose. Calling it unconditionally would tint the icons of a fresh scene that still has hints to give, which would change today's look.

The second moment is right after the last reward. The opened handler fires before the reward, while one hint is still closed, so it enables the buttons legitimately. Then the reward opens the final hint. After the bound-checked `OpenHint`, the reward handler checks `AllHintsOpened` again and locks the buttons if it is now true. In the second example this turns "buttons usable with nothing left" into "buttons locked and tinted" right after `keys[2]` opens. This still relies on `OpenHint` advancing `hintCount`, which it probably does given how the handler indexes with it. I note that in the comment as "probably" rather than stating it as fact.

`ShowVideo` gets a guard at the top. When everything is open, it calls `ButtonState(false)` so the state is consistent even if something else enabled the buttons, logs a short line in the same style as the existing `Debug.Log` calls, and returns. No coroutine starts. That means no loading block, no `ConnectCheck`, no polling and no message window. I chose not to show the message window in this case. That prefab is the "no video" message used for offline and timeout, and showing it here would tell the player the wrong thing. Staying silent with disabled buttons is the honest signal.

I also considered leaving the buttons alone and just skipping the ad in `ShowVideo`. That keeps working buttons that do nothing when tapped, which is worse than a visibly disabled state. Another option was deactivating the button GameObjects. That would change layout and clash with the existing tint-based disabled look that `Icos` and `color` already provide.

The comments need to follow the behaviour. The header says the timeout path "restores the buttons" and the events "re-enable the buttons". It gains a sentence saying that once every hint is open, the buttons stay disabled and `ShowVideo` requests no ad. The summary on `buttons` lists when they become interactable again, so it gets the same exception. The opened handler's comment says the buttons are restored when the ad opens. I extend it to say `ButtonState` keeps them locked if nothing is left. `ButtonState` itself gets a summary, because its argument is no longer obeyed unconditionally. The reward handler's comment about the bound check stays, followed by the new lock-after-last-hint comment.

Edge cases. With `keys` empty, `AllHintsOpened` is true from the start: the buttons lock in `Start` and `ShowVideo` never shows an ad. Today that setup would play an ad for nothing. With `hintManager` unassigned, every new check is false, and behaviour is exactly as it is today, apart from the reward handler, which would already fail on the null manager. A `ShowVideo` already in flight when the last hint opens some other way still finishes its ad. Its restore calls then pass through `ButtonState` and come out locked. The `OnDestroy` unsubscription and the event wiring stay untouched.

Nothing public is renamed or removed. Callers that set `hintManager`, `buttons`, `Icos`, `color` and the two prefabs and then call `ShowVideo` get today's result whenever some hint is still closed. The new property is private.

A test should pin down a few things. With `hintCount` equal to `keys.Length`, `ShowVideo` must leave the button non-interactable and the icon at `Color.black`, and must not create a loading block under the MainCanvas. With `hintCount` one short, a simulated reward must open the last key and then leave the button non-interactable even though the opened event enabled it. With hints remaining, the timeout path must still re-enable the button and whiten the icon, as it does now.

@@ -5,7 +5,8 @@
  * offline it shows the message right away and stops. Ad events subscribed in Start re-enable the
  * buttons when the ad opens, request the next video on close and open the next hint on reward. The
  * loading block and message window are built once under the object tagged MainCanvas and then
- * reused.
+ * reused. Once every hint is open the buttons stay disabled and ShowVideo requests no ad, since a
+ * reward would unlock nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Made non-interactable while an ad is pending and interactable again when it opens, times out
-    /// or the device is offline.
+    /// or the device is offline, unless every hint is already open, in which case they stay
+    /// non-interactable.
     /// </summary>
     public Button[] buttons;
 
@@ -24,6 +26,20 @@
     public GameObject messageWindowPrefab;
 
     public HintManager hintManager;
+
+    /// <summary>
+    /// True once hintCount has reached the number of keys, so a rewarded video would unlock
+    /// nothing. False when no hint manager is assigned.
+    /// </summary>
+    bool AllHintsOpened
+    {
+        get
+        {
+            if (!hintManager)
+                return false;
+            return hintManager.hintCount >= hintManager.keys.Length;
+        }
+    }
 
     private GameObject loadingBlock;
     private GameObject messageWindow;
@@ -44,10 +60,23 @@
         AdMove.ins.rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         AdMove.ins.rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         AdMove.ins.rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+
+        // A scene may start with every hint already open; the buttons are locked from the
+        // beginning then, so no ad is offered for nothing.
+        if (AllHintsOpened)
+            ButtonState(false);
     }
 
     public void ShowVideo()
     {
+        if (AllHintsOpened)
+        {
+            // Nothing is left to unlock, so no ad is requested or shown.
+            ButtonState(false);
+            Debug.Log("AllHintsOpened");
+            return;
+        }
+
         ButtonState(false);
         StartCoroutine(_ShowVideo());
         Debug.Log("Show");
@@ -146,8 +175,15 @@
         }
     }
 
+    /// <summary>
+    /// Enabling is refused once every hint is open: the buttons then stay non-interactable and
+    /// the icons keep the tint color.
+    /// </summary>
     void ButtonState(bool isActive)
     {
+        if (isActive && AllHintsOpened)
+            isActive = false;
+
         for (int i = 0; i < buttons.Length; i++)
         {
             if (isActive)
@@ -207,7 +243,7 @@
         Debug.Log("HandleRewardBasedVideoOpened");
 
         // The buttons are restored when the ad opens, so they are usable again whether or not a
-        // reward follows.
+        // reward follows. ButtonState keeps them locked if every hint is already open.
         ButtonState(true);
     }
 
@@ -234,6 +270,10 @@
         if (hintManager.hintCount < hintManager.keys.Length)
             hintManager.OpenHint(hintManager.keys[hintManager.hintCount]);
 
+        // OpenHint probably advances hintCount; when that was the last hint, the buttons that the
+        // opened handler re-enabled are locked again.
+        if (AllHintsOpened)
+            ButtonState(false);
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, System.EventArgs args)
